Combined reports show the data graph with no legend at all. The separate graph report prints the series names in their line colours under the chart, but in combined mode only the chart image is placed on the page. A reader of a combined report cannot tell which coloured line belongs to which channel or alarm. Combined reports should get the same colour-coded legend under the chart whenever the chart has series. When the combined page has switched to portrait, the legend should put fewer names on each row so they are not squeezed. The standalone graph report should look exactly as it does today.

Today `Generate` builds a ten-column `Table` of series names in every case. Each name is a `Chunk` coloured with its series colour from `graph.getSeriesInfo()`. At the end the method branches on `this.ReportInputs.IsCombineReport`. The chapter path adds the image to one unnumbered chapter and the table to another. The combined path calls `document.Add(invImage)` and nothing else. The legend is built and then thrown away. The inline comment says so: "combined reports get the image alone". The file header comment repeats it.

The result is a combined report with a multi-coloured scatter chart and no key. That is the gap. The colour information is already computed and the table already exists, so the combined path only needs to place it.

There is a second problem that appears as soon as the legend is shown in combined mode. `SetMargins` can switch a combined report to `PageSize.A4` portrait when `BatchDataTable.Columns.Count - 1` is at most `ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT`. A portrait A4 page is about seven tenths as wide as a landscape one. Ten 8-point Helvetica names per row were sized for the landscape page. On portrait, the same ten columns in a table at `Width = 98` would give each name much less room. Longer channel names would wrap inside their cells. So the column count should follow the orientation that `SetMargins` chose.

To do that I need `Generate` to know which orientation was chosen. `SetMargins` currently records the choice only indirectly, by setting `this.Width = 550` and `this.Height = 350` on the portrait path. Reading those back would be fragile. They are probably properties of the base `DataGraph` and may hold other values for other reasons. A private boolean, `isPortraitPage`, is more direct. `SetMargins` sets it to false at the start of every call and to true inside the portrait branch. Generate then reads it when sizing the legend.

The reset at the start matters. `DataGraph` hands out fresh instances of this class, so in practice the flag probably starts false anyway. Resetting it still keeps a second call on the same object from inheriting a stale portrait decision.

I considered checking `document.PageSize` in `Generate` instead of adding a flag. I decided against it. `SetMargins` itself notes that the margins are computed from the page size in effect before `SetPageSize`. The page size a `Document` reports after `SetPageSize` is not the current page's size until a new page starts. Relying on that would tie the legend to iText paging details, whereas the flag records the decision `SetMargins` actually made.

For the column counts I use two private constants. `LEGEND_COLUMNS_LANDSCAPE` is 10, which keeps today's layout. `LEGEND_COLUMNS_PORTRAIT` is 7, roughly ten scaled by the width ratio of the two orientations. Keeping them as named constants next to each other makes the relationship obvious. I do not put them in `ReportConstants`, because that class is shared and this layout detail belongs to this format only.

The table construction now needs a variable column count. I move it out of `Generate` into a private `BuildLegendTable(List<SeriesInfo>, int)` method. It keeps every existing setting: `Padding = 1`, `TableFitsPage = true`, `AutoFillEmptyCells = false`, `Width = 98`, `Border = 0` and centred alignment. It also keeps every cell setting: `Leading = 10`, `ALIGN_MIDDLE` and `Border = 0`. `Generate` then makes one call and picks the column count with `isPortraitPage`. In non-combined reports `SetMargins` never enters the portrait branch, so the flag is always false there and the chapter layout keeps its ten columns. The call still happens inside the existing `try`, so the rethrowing `catch` behaves as before.

On the combined path, the image is still added directly to the document, with no chapter, exactly as today. The table follows it only when `listSeriesName.Count > 0`. An empty `Table` under the chart would add nothing useful, and an iText `Table` with no cells is awkward to lay out.

I deliberately leave the chapter path unconditional, as it is today. The task is to leave the standalone report unchanged, and any behaviour it has with zero series stays what it was. The comment above the branch now says that combined reports add the legend when there are series and that the chapter layout always adds both.

An example: a combined report whose `BatchDataTable` has five columns, with `MAXIMUM_CHANNELS_FOR_PORTRAIT` at least four, and whose `getSeriesInfo` returns twelve entries. Under the present lines the page turns portrait, the title is added, then the image, and the report ends with no legend. Under the new lines the same image is followed by a seven-column legend with seven names in the first row and five in the second. The last row is left short because `AutoFillEmptyCells` stays false. If the same data has more channels than the portrait limit, the page stays landscape, `isPortraitPage` stays false, and the legend uses ten columns: ten names, then two.

For a non-combined report with the same twelve series, nothing changes. The section holding the image is indented by 50, and the second chapter holds a ten-column table with rows of ten and two. The `Width`/`Height` assignments, the chart sizes of 700 by 375 or 550 by 400, and the choice between the marker and no-marker `getGraph` call all stay as they are.

The header comment has to change too, because it says that combined mode adds only the image. It now says the legend follows when the chart has series and that a portrait page gets fewer legend columns. The comment in `SetMargins` that mentions the portrait path recording 550 by 350 is extended to say that the path also marks the page as portrait for the legend.

To pin this down, a test should generate a combined report that fits portrait and check that the legend table after the image has seven columns. It should check that a combined report above the channel limit gets a ten-column legend after the image. It should check that a combined report with no series gets only the image, as today. It should also check that the non-combined output still has two chapters with a ten-column table.

@@ -4,8 +4,9 @@
  * portrait when the channels fit and adds a centred title. Generate asks Graph.getGraph for a
  * scatter chart of BatchDataTable and AlarmDataTable, including MarkerDataTable only when markers
  * are requested. It then sizes the control, converts its image to PNG and wraps it as an iText
- * image. In combined mode only the image is added; otherwise the image and the legend each go in
- * their own unnumbered chapter.
+ * image. In combined mode the image is added directly, followed by the legend when the chart has
+ * any series, with fewer legend columns on a portrait page; otherwise the image and the legend each
+ * go in their own unnumbered chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 {
     class DataGraph_PDF_Format_1 : DataGraph
     {
+        // Legend columns per row. A portrait page is about seven tenths as wide as a landscape
+        // one, so it takes fewer names per row to keep them from being squeezed.
+        private const int LEGEND_COLUMNS_LANDSCAPE = 10;
+        private const int LEGEND_COLUMNS_PORTRAIT = 7;
+
+        // Set by SetMargins when the combined report switches the page to portrait.
+        private bool isPortraitPage;
         
         private void SetMargins(Document document)
         {
             float pageWidth = document.PageSize.Width;
             float pageHeight = document.PageSize.Height;
+            isPortraitPage = false;
             // Landscape is the default, and only the combined path below can override it. The
             // margins use the page size in effect before this call.
             document.SetPageSize(PageSize.A4.Rotate());
@@ -37,7 +46,7 @@
             if (this.ReportInputs.IsCombineReport)
             {
                 // Column 0 is excluded from the channel count. The portrait path also records 550
-                // by 350 in Width and Height.
+                // by 350 in Width and Height and marks the page as portrait for the legend.
                 if ((BatchDataTable.Columns.Count - 1) <= ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
                 {
                     document.SetPageSize(PageSize.A4);
@@ -47,6 +56,7 @@
                                         pageHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]);
                     this.Width = 550;
                     this.Height = 350;
+                    isPortraitPage = true;
                 }
                 document.Add(new Paragraph("\n"));
                 Paragraph reportTitle = new Paragraph(this.ReportName, ReportConstants.TITLE_PAGE_TOPIC_FONT);
@@ -100,35 +110,19 @@
                 // Read after getGraph, so it lists the series of the chart just built.
                 List<SeriesInfo> listSeriesName = graph.getSeriesInfo();
 
-                // Ten columns: series names fill across the row and wrap to a new row after every
-                // ten.
-                Table table = new Table(10);
-                table.Padding = 1;
-                table.TableFitsPage = true;
-                table.AutoFillEmptyCells = false;
-                table.Width = 98;
-                table.Border = 0;
-                table.SetAlignment("CENTER");
+                // Ten columns on a landscape page, fewer on a portrait one.
+                Table table = BuildLegendTable(listSeriesName,
+                                               isPortraitPage ? LEGEND_COLUMNS_PORTRAIT : LEGEND_COLUMNS_LANDSCAPE);
 
-                foreach (SeriesInfo series in listSeriesName)
-                {
-                    // Each name is drawn in its series colour, so the legend matches the chart.
-                    BaseColor colorSeries = new BaseColor(series.Color().ToArgb());
-                    Chunk chunk = new Chunk(series.Name(), FontFactory.GetFont("Helvetica", 8, Font.NORMAL, colorSeries));
-
-                    Cell cell3 = new Cell(chunk);
-                    cell3.Leading = 10;
-                    cell3.HorizontalAlignment = Element.ALIGN_MIDDLE;
-                    cell3.Border = 0;
-                    table.AddCell(cell3);
-
-                }
-
-                // The legend table is added only in the chapter layout; combined reports get the
-                // image alone.
+                // Combined reports add the image directly and put the legend under it when the
+                // chart has series; the chapter layout below always adds both.
                 if (this.ReportInputs.IsCombineReport)
                 {
                     document.Add(invImage);
+                    if (listSeriesName.Count > 0)
+                    {
+                        document.Add(table);
+                    }
                 }
                 else
                 {
@@ -146,6 +140,34 @@
             }
         }
 
+        // Builds the legend: series names fill across the row and wrap to a new row after every
+        // 'columns' names.
+        private Table BuildLegendTable(List<SeriesInfo> listSeriesName, int columns)
+        {
+            Table table = new Table(columns);
+            table.Padding = 1;
+            table.TableFitsPage = true;
+            table.AutoFillEmptyCells = false;
+            table.Width = 98;
+            table.Border = 0;
+            table.SetAlignment("CENTER");
+
+            foreach (SeriesInfo series in listSeriesName)
+            {
+                // Each name is drawn in its series colour, so the legend matches the chart.
+                BaseColor colorSeries = new BaseColor(series.Color().ToArgb());
+                Chunk chunk = new Chunk(series.Name(), FontFactory.GetFont("Helvetica", 8, Font.NORMAL, colorSeries));
+
+                Cell cell3 = new Cell(chunk);
+                cell3.Leading = 10;
+                cell3.HorizontalAlignment = Element.ALIGN_MIDDLE;
+                cell3.Border = 0;
+                table.AddCell(cell3);
+
+            }
+            return table;
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
